When a report template holds several experiment or static data views of the same type, loading it matches every one of them to the document's first view of that type. A report block built on the template's second experiment view therefore shows the document's first one, and nothing tells the user.

Template views of these types should be matched in order: first to first, second to second, and so on. If the document has fewer such views than the template, the surplus ones should still use the first view, as today. Blocks on all other views must keep resolving as they do now.

Loading a report template has to turn the view ids stored in its blocks into ids that mean something in the receiving document. `LoadOrReplaceViews` does the first half of that work. It decides for each template view which document view stands in for it, and records the result in `loadedViews`. `ReplaceViewIdsInBlocks` does the second half, by working out the type and position of each block's old view and taking the loaded view at the same position among views of that type.

The second half is position-aware, but the first half is not. For an experiment or static data view, `LoadOrReplaceViews` calls `FindViewId`, which calls `FindViewOfType`, and that is a `FirstOrDefault` on the view type alone. The position of the template view among its own kind is never considered, so each such view receives the same answer. The later position lookup then works correctly on a list whose entries are already wrong.

A concrete case shows it. Suppose the template's report view list is Experiment E1, Experiment E2, and the document has Experiment X1 and Experiment X2. Today `loadedViews` becomes X1, X1. A block on E2 resolves through `FindViewInSource` to type Experiment and position 1, and `FindViewAtIndexOfType` returns the second entry, which is X1. The block is silently tied to the wrong view. With position-aware matching `loadedViews` becomes X1, X2, and the same block gets X2.

The correction therefore belongs where the match is made. Patching `ReplaceViewIdsInBlocks` instead would mean giving it access to the document and a second set of rules for experiment types, whereas it already does the right thing when its input is right. Matching on something richer, such as a title, is tempting, but the code here relies only on type and order. Position is also the rule the block remapping already uses, so both halves end up following the same one.

Both halves need the same small structure: ids grouped by view type, in order, addressed by a zero-based position. At present that idea is spread over a flat `List<ViewAndType>`, a counting loop in `FindViewAtIndexOfType` and a `typeCounter` dictionary in `FindViewInSource`. Adding a third counter for the experiment match would make that worse. I prefer one private nested class, `ViewIdsByType`, whose `Add` returns the position it assigned and whose `FindAt` returns `Guid.Empty` when nothing stands at that position. It can serve the document's views, the template's views and the loaded views alike.

The case where the document has fewer views than the template needs a decision. With only X1 in the document, a template with E1 and E2 gives X1 for both today. Returning `Guid.Empty` for E2 would leave its blocks holding a template id, so a template that loads usefully now would get worse. I keep the present result through `FindAtOrFirst`, which tries the exact position and then falls back to position 0. When the document has no view of the type at all, the answer is still `Guid.Empty` and nothing is recorded, so those blocks keep their old ids as before.

The document's experiment views are collected once, before the loop over the template's views starts. That is safe because the loop passes only views of other types to `AddView`, so the relative order of the experiment views should not move while the loop runs. `CollectExperimentViews` uses `IsExperimentView` as its filter, which is the same test the loop uses to choose this path, so the two cannot drift apart.

Template positions are counted as the loop meets the experiment views, by adding each one to `templateViews`. This relies on `views` arriving in the same relative order, per type, as the template's report view list. The existing block remapping already depends on that assumption for graphs and spreadsheets, so I am not introducing a new one.

On the block side, `FindViewInSource` walks `ReportViewsOnly` again for every block, and `FindViewAtIndexOfType` walks the loaded views after it. With the grouped structure, both walks become a single pass that yields a dictionary from template view id to loaded view id. I would call that `MapTemplateViewIds`. The block loop is then a lookup, and the two search methods can go, since they are private and this was their only use.

Two details of the old search have to survive. First, it stopped at the first entry with a matching id, so if an id appears twice in the list, the first entry must decide. The map therefore stores the first occurrence even when its loaded id is `Guid.Empty`, and the block loop skips an empty result. Second, every entry must still advance the position for its type, including a repeated one, so `Add` is called before the duplicate check.

There is also a question of when `ReportViewsOnly` is read. Today it is touched only if some block has a non-empty `ViewId`. A template whose report is only text could probably carry no usable list, and reading it unconditionally might fail where loading succeeds now. I build the map on the first block that needs it, which keeps that condition. It also means the map is complete before any block id is overwritten.

Views outside the experiment types should see no difference. Take the list Graph A, Spreadsheet B, Graph C, loaded as A2, B2, C2. Under the present code, a block on C resolves to Graph, position 1, and then to C2. In the new map, A is paired with Graph position 0, B with Spreadsheet position 0 and C with Graph position 1, so the block on C gets C2 again. The swapping of analysis model ids stays exactly as it is.

The public entry points keep their signatures. Batch processing and the report menu both go through `GenerateNewReportFromTemplate`, and they notice nothing except the better match. `FixReportReferences` is private, so its `loadedViews` parameter can take the new type freely. The comments that promise the document's first view of a type have to change too, because they would otherwise describe the old rule.

Tests should pin down four cases. Two template experiment views against two document views must give X1 and X2. The same template against a single document view must give X1 twice. A document without the type must leave the block's id untouched. A mixed list with two graphs around a spreadsheet must resolve as it does now. A further case with interleaved types, such as Experiment, StaticDslData, Experiment, is worthwhile as well, because it proves that positions are counted per type and not over the whole list.

@@ -3,9 +3,10 @@
  * already has. GenerateNewReportFromTemplate picks or adds the report view that receives the
  * template and stores it in AddedReportView before LoadDocumentTemplate runs. LoadOrReplaceViews
  * then sorts the template's views: experiment-type views are matched to the document's existing
- * views, other views are added as temporary views tied to the report, and the template's report
- * view is kept only as a source. Block view ids and analysis model ids are then remapped onto the
- * loaded views, and the template report's settings are copied into AddedReportView. Static checks
+ * views by type and position, other views are added as temporary views tied to the report, and
+ * the template's report view is kept only as a source. Block view ids and analysis model ids are
+ * then remapped onto the loaded views, and the template report's settings are copied into
+ * AddedReportView. Static checks
  * decide whether loading or adding a report is allowed for the selected documents.
  */
 using System;
@@ -87,6 +88,58 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// View ids grouped by view type, each group in the order its ids were added. A view is
+        /// addressed by its type and its zero-based position among the views of that type.
+        /// </summary>
+        private class ViewIdsByType
+        {
+            private readonly Dictionary<AppViewType, List<Guid>> _idsByType = new Dictionary<AppViewType, List<Guid>>();
+
+            /// <summary>
+            /// Appends the id to the group of its type and returns the position it got there.
+            /// </summary>
+            public int Add(AppViewType viewType, Guid viewId)
+            {
+                List<Guid> ids;
+                if (!_idsByType.TryGetValue(viewType, out ids))
+                {
+                    ids = new List<Guid>();
+                    _idsByType[viewType] = ids;
+                }
+                ids.Add(viewId);
+                return ids.Count - 1;
+            }
+
+            /// <summary>
+            /// Returns the id at the position within the type, or Guid.Empty when the type has no
+            /// view at that position.
+            /// </summary>
+            public Guid FindAt(AppViewType viewType, int position)
+            {
+                List<Guid> ids;
+                if (_idsByType.TryGetValue(viewType, out ids) && position < ids.Count)
+                {
+                    return ids[position];
+                }
+                return Guid.Empty;
+            }
+
+            /// <summary>
+            /// Like FindAt, but a position without a view gives the first view of the type. The
+            /// result is Guid.Empty only when the type has no usable view at all.
+            /// </summary>
+            public Guid FindAtOrFirst(AppViewType viewType, int position)
+            {
+                Guid viewId = FindAt(viewType, position);
+                return viewId != Guid.Empty ? viewId : FindAt(viewType, 0);
+            }
+        }
+
+        #endregion
+
         #region Construction
 
         public ReportTemplateLoadHelper(MRUListNameOnly mruList)
@@ -230,8 +283,9 @@
 
         /// <summary>
         /// Each template view takes one of three paths: experiment or static data views are matched
-        /// to the document's first view of that type, the ReportDisplay view becomes the copy
-        /// source, and every other view is added to the document. Matched and added ids go into
+        /// by type and position to the document's views, or to the first view of the type when the
+        /// document has fewer of them, the ReportDisplay view becomes the copy source, and every
+        /// other view is added to the document. Matched and added ids go into
         /// loadedViews in template order, which ReplaceViewIdsInBlocks uses to remap blocks by
         /// position within each view type; added views are also collected for title refresh and
         /// analysis application.
@@ -239,7 +293,11 @@
         protected override void LoadOrReplaceViews(IResultsDoc document, IEnumerable<IAppViewSettings> views, List<Guid> originalModelIds, List<Guid> newModelIds)
         {
             ReportViewSettings reportViewSource = null;
-            List<ViewAndType> loadedViews = new List<ViewAndType>();
+            // The document's experiment views are collected before the loop. Only views of other
+            // types are added inside it, so the collected positions stay valid.
+            ViewIdsByType documentViews = CollectExperimentViews(document);
+            ViewIdsByType templateViews = new ViewIdsByType();
+            ViewIdsByType loadedViews = new ViewIdsByType();
             List<IAppViewSettings> viewsToReconcile = new List<IAppViewSettings>();
             foreach(IAppViewSettings settingsView in views)
             {
@@ -247,7 +305,10 @@
                 AppViewType viewType = (AppViewType)settingsView.Type; 
                 if(IsExperimentView(viewType))
                 {
-                    viewId = FindViewId(document, settingsView);
+                    // The second template view of a type belongs to the document's second view of
+                    // that type, and so on; surplus template views share the first one.
+                    int position = templateViews.Add(viewType, settingsView.Id);
+                    viewId = documentViews.FindAtOrFirst(viewType, position);
                 }
                 else if(viewType == AppViewType.ReportDisplay)
                 {
@@ -265,11 +326,7 @@
                 // and are not recorded, so blocks pointing at such views keep their old ids.
                 if(viewId != Guid.Empty)
                 {
-                    loadedViews.Add(new ViewAndType()
-                    {
-                        ViewId = viewId,
-                        ViewType = (AppViewType)settingsView.Type
-                    });
+                    loadedViews.Add(viewType, viewId);
                 }
 
                 // Once the graph view is added back in to the view model, we need to limit the permissions
@@ -373,19 +430,22 @@
         }
 
         /// <summary>
-        /// The template view's own id is discarded; the result is the id of the document's first
-        /// view of the same type, or Guid.Empty when the document has none.
-        /// </summary>
-        private Guid FindViewId(IResultsDoc document, IAppViewSettings viewSettings)
-        {
-            Guid viewId = Guid.Empty;
-            IAppViewSettings view = FindViewOfType(document, (AppViewType)viewSettings.Type);
-            if (view != null)
-            {
-                viewId = view.Id;
-            }
-
-            return viewId;
+        /// Collects the ids of the document's experiment and static data views in the document's
+        /// view order, so that template views can be matched to them by type and position. Views
+        /// of other types are left out, because the template brings its own.
+        /// </summary>
+        private ViewIdsByType CollectExperimentViews(IResultsDoc document)
+        {
+            ViewIdsByType experimentViews = new ViewIdsByType();
+            foreach (IAppViewSettings view in document.Views)
+            {
+                AppViewType viewType = (AppViewType)view.Type;
+                if (IsExperimentView(viewType))
+                {
+                    experimentViews.Add(viewType, view.Id);
+                }
+            }
+            return experimentViews;
         }
 
         /// <summary>
@@ -403,12 +463,6 @@
             }
             document.AddView(viewSettings);
             return viewId;
-        }
-
-        private IAppViewSettings FindViewOfType(IResultsDoc document, AppViewType viewType)
-        {
-            // With several views of one type, the first in the document's view order wins.
-            return document.Views.FirstOrDefault(view => view.Type == (int)viewType);
         }
 
         /// <summary>
@@ -417,7 +471,7 @@
         /// and model ids are remapped. The finished settings are then copied into the receiving
         /// report.
         /// </summary>
-        private void FixReportReferences(ReportViewSettings reportViewSource, ReportViewSettings reportViewTarget, List<ViewAndType> loadedViews, IResultsDoc document, List<Guid> originalModelIds, List<Guid> newModelIds)
+        private void FixReportReferences(ReportViewSettings reportViewSource, ReportViewSettings reportViewTarget, ViewIdsByType loadedViews, IResultsDoc document, List<Guid> originalModelIds, List<Guid> newModelIds)
         {
             ReportDataSettings reportDataSource = (reportViewSource.DataSettings as ReportDataSettings);
             if (reportDataSource != null)
@@ -451,28 +505,28 @@
         }
 
         /// <summary>
-        /// A block's old view id becomes a type plus position in the template's report view list,
-        /// and the new id is the loaded view at that same position among loaded views of that type.
-        /// Example: template list Graph A, Spreadsheet B, Graph C; a block on C gives Graph
-        /// position 1, so it takes the second Graph in loadedViews. Blocks with no view id, or no
-        /// match, keep their id.
-        /// </summary>
-        private void ReplaceViewIdsInBlocks(List<ViewAndType> loadedViews, List<Guid> originalModelIds, List<Guid> newModelIds, ReportDataSettings reportDataSource)
-        {
+        /// Each block's old view id is looked up in the map made by MapTemplateViewIds and replaced
+        /// by the loaded view's id. Blocks with no view id, or no match, keep their id. Analysis
+        /// blocks also get their new model id.
+        /// </summary>
+        private void ReplaceViewIdsInBlocks(ViewIdsByType loadedViews, List<Guid> originalModelIds, List<Guid> newModelIds, ReportDataSettings reportDataSource)
+        {
+            // Built for the first block that has a view id, so the template's report view list is
+            // not read for a report whose blocks refer to no view.
+            Dictionary<Guid, Guid> newViewIds = null;
             foreach (var block in reportDataSource.Blocks)
-            {   
+            {
                 //replace view guids with appropriate new...
                 if (block.ViewId != Guid.Empty)
                 {
-                    AppViewType viewType;
-                    int viewInfoIndex = FindViewInSource(block.ViewId, reportDataSource, out viewType);
-                    if(viewInfoIndex >= 0)
+                    if (newViewIds == null)
                     {
-                        Guid newId = FindViewAtIndexOfType(viewInfoIndex, viewType, loadedViews);
-                        if (newId != Guid.Empty)
-                        {
-                            block.ViewId = newId;
-                        }
+                        newViewIds = MapTemplateViewIds(reportDataSource, loadedViews);
+                    }
+                    Guid newId;
+                    if (newViewIds.TryGetValue(block.ViewId, out newId) && newId != Guid.Empty)
+                    {
+                        block.ViewId = newId;
                     }
                 }
                 //replace model ids with new ones...
@@ -505,57 +559,26 @@
         }
 
         /// <summary>
-        /// Positions are zero-based and counted only over views of the given type; if fewer such
-        /// views were loaded, Guid.Empty is returned.
-        /// </summary>
-        private Guid FindViewAtIndexOfType(int indexOfType, AppViewType viewType, List<ViewAndType> loadedViews)
-        {
-            Guid viewIdFound = Guid.Empty;
-            int count = 0;
-            foreach (ViewAndType viewAndType in loadedViews)
-            {
-                if (viewAndType.ViewType == viewType)
-                {
-                    if (count == indexOfType) //we have found the view at that index...
-                    {
-                        viewIdFound = viewAndType.ViewId;
-                        break;
-                    }
-                    ++count;
-                }
-            }
-            return viewIdFound;
-        }
-
-        /// <summary>
-        /// Walks the template's report view list, counting views per type up to the match, and
-        /// returns the zero-based position of the matched view among views of its type. Example:
-        /// Graph, Table, Graph with the match on the third gives 1 and Graph. With no match the
-        /// result is -1 and viewType stays (AppViewType)0.
-        /// </summary>
-        private int FindViewInSource(Guid viewId, ReportDataSettings reportDataSource, out AppViewType viewType)
-        {
-            int viewIndex = -1;
-            Dictionary<AppViewType, int> typeCounter = new Dictionary<AppViewType, int>();
-            viewType = (AppViewType)0;
+        /// Pairs every view in the template's report view list with the loaded view at the same
+        /// position among views of its type. Example: template list Graph A, Spreadsheet B,
+        /// Graph C; C is the Graph at position 1, so it maps to the second loaded Graph. A view
+        /// without a loaded counterpart maps to Guid.Empty.
+        /// </summary>
+        private Dictionary<Guid, Guid> MapTemplateViewIds(ReportDataSettings reportDataSource, ViewIdsByType loadedViews)
+        {
+            Dictionary<Guid, Guid> newViewIds = new Dictionary<Guid, Guid>();
+            ViewIdsByType templateViews = new ViewIdsByType();
             foreach (ViewAndType viewAndType in reportDataSource.ReportViewsOnly)
             {
-                if(typeCounter.ContainsKey(viewAndType.ViewType))
-                {
-                    ++typeCounter[viewAndType.ViewType];
-                }
-                else
-                {
-                    typeCounter[viewAndType.ViewType] = 1;
-                }
-                if (viewAndType.ViewId == viewId)
-                {
-                    viewIndex = typeCounter[viewAndType.ViewType]-1;
-                    viewType = viewAndType.ViewType;
-                    break;
-                }
-            }
-            return viewIndex;
+                // Every entry takes up a position, but if an id is listed twice its first entry
+                // decides the match.
+                int position = templateViews.Add(viewAndType.ViewType, viewAndType.ViewId);
+                if (!newViewIds.ContainsKey(viewAndType.ViewId))
+                {
+                    newViewIds.Add(viewAndType.ViewId, loadedViews.FindAt(viewAndType.ViewType, position));
+                }
+            }
+            return newViewIds;
         }
         #endregion
 
